The properties command is only checked for the 2018 model. The 2017 model, which the clone tests do cover, is never passed to it. Nothing checks that properties and load give the same year for the same TV, even though each works the year out by itself. A mistake in either could go unnoticed. The tests should cover both models and check that the two commands agree.

Today Properties_WritesTheModelWithItsYear is a single Fact. It runs tvconf properties with -m "HG43NT690UF" and -n "T-KTM2AKUC" and then checks that the written XML holds that model, the year "2018" and that software name. The load/save tests already cover two pairs, HG43AJ690UB with T-KTSUAKUC giving "2017" and the 2018 pair. The properties path, though, is only ever exercised with the 2018 values. If properties derives the year for the 2017 model wrongly, nothing in these tests would notice.

I want the properties test to take the model, software name and expected year as parameters. The file already imports Xunit, so a Theory with two InlineData rows fits without new imports. The rows carry the same triples that the load tests use. The -r "US" and -s "690" arguments stay as they are, because both model names carry 690. The test keeps its name, so nothing that refers to it by name breaks. The 2018 case still runs with exactly the values it checks today. For the 2017 row, the call becomes -m "HG43AJ690UB" -n "T-KTSUAKUC", and the test expects Model "HG43AJ690UB", Year "2017" and SWName "T-KTSUAKUC".

The second gap is agreement between the two commands. Load has to derive Year from a clone that never writes it, and properties derives it from the model and software name it is given. These are probably separate code paths, or at least separate callers of a shared one. I add a second Theory, Properties_GivesTheSameYearAsLoadingTheClone. It builds a clone with the existing MakeClone, loads it to clone.xml, runs properties for the same model and software name into properties.xml in the same work folder, and asserts that Information/Year in the first file equals Year in the second. I could have folded this into the existing properties test. Keeping it separate means a failure points clearly at disagreement, not at a wrong literal year.

I considered making the load tests themselves call properties as well. That would mix a year-consistency check into a test whose job is byte-for-byte round-tripping, so I keep them apart. I also keep the literal years in the first theory. A pure consistency check passes when both commands are wrong in the same way, and the literal values pin the actual answer.

Edge cases are modest. Both new tests use CommandLine.NewFolder for their output, so nothing is written beside the source clone. The consistency test also checks the exit code of both runs before reading files, so a failing command shows as a non-zero exit rather than a missing-file exception. All existing checks stay as they are. The IPG test and the round-trip tests are untouched, and the header comment still describes the file correctly.

@@ -66,19 +66,21 @@
             AssertLoadSaveLoadKeepsTheClone("HG43NT690UF", "T-KTM2AKUC", "2018");
         }
 
-        [Fact]
-        public void Properties_WritesTheModelWithItsYear()
+        [Theory]
+        [InlineData("HG43AJ690UB", "T-KTSUAKUC", "2017")]
+        [InlineData("HG43NT690UF", "T-KTM2AKUC", "2018")]
+        public void Properties_WritesTheModelWithItsYear(string model, string sw, string year)
         {
             string output = Path.Combine(CommandLine.NewFolder(), "properties.xml");
             string text;
 
             // Only the exit code comes from Run here; the checks below read the written file, not
             // the captured text.
-            Assert.Equal(0, CommandLine.Run(out text, "tvconf", "properties", "-r", "US", "-s", "690", "-m", "HG43NT690UF", "-n", "T-KTM2AKUC", "-o", output));
+            Assert.Equal(0, CommandLine.Run(out text, "tvconf", "properties", "-r", "US", "-s", "690", "-m", model, "-n", sw, "-o", output));
             XElement properties = XElement.Load(output);
-            Assert.Equal("HG43NT690UF", properties.Element("Model").Value);
-            Assert.Equal("2018", properties.Element("Year").Value);
-            Assert.Equal("T-KTM2AKUC", properties.Element("SWName").Value);
+            Assert.Equal(model, properties.Element("Model").Value);
+            Assert.Equal(year, properties.Element("Year").Value);
+            Assert.Equal(sw, properties.Element("SWName").Value);
         }
 
         [Fact]
@@ -93,5 +95,22 @@
             // and no added declaration.
             Assert.Equal(File.ReadAllText(ipg), File.ReadAllText(Path.Combine(output, "EPG.xml")));
         }
+
+        [Theory]
+        [InlineData("HG43AJ690UB", "T-KTSUAKUC")]
+        [InlineData("HG43NT690UF", "T-KTM2AKUC")]
+        public void Properties_GivesTheSameYearAsLoadingTheClone(string model, string sw)
+        {
+            // load derives the year from the clone and properties from the model and software
+            // name it is given, so both commands must agree for the same TV.
+            string input = MakeClone(model, sw), work = CommandLine.NewFolder();
+            string text;
+
+            Assert.Equal(0, CommandLine.Run(out text, "tvconf", "load", "-i", input, "-o", Path.Combine(work, "clone.xml")));
+            Assert.Equal(0, CommandLine.Run(out text, "tvconf", "properties", "-r", "US", "-s", "690", "-m", model, "-n", sw, "-o", Path.Combine(work, "properties.xml")));
+            Assert.Equal(
+                XElement.Load(Path.Combine(work, "clone.xml")).Element("Information").Element("Year").Value,
+                XElement.Load(Path.Combine(work, "properties.xml")).Element("Year").Value);
+        }
     }
 }
